The tutorial can only be finished by tapping through every screen, with a one-second pause after each tap, so players who have seen it before are stuck. A tutorial with a single screen can never be finished at all. Players should be able to leave the tutorial early with the Escape key, which is also the Android back button. This should also be possible from code, for example from an on-screen skip button. Skipping should leave the scene as a normal finish does: last screen up, every fade played, completion event raised once. Designers need a way to turn skipping off.

Today the controller only moves forward through taps. Show sets isActive, picks the screen list for the level, shows the first screen and sets screenIndex to 1. Each tap while isActive queues RefreshNextScreen, which hides screen screenIndex - 1 and shows screen screenIndex after 0.4 seconds. Each tap also starts EnableInteractionWithDelay, which switches input off for a second. The tutorial only finishes inside the tap handler, when screenIndex equals the screen count minus one. That is where the final fades play, isActive goes false and TutorialScreenComplete is raised. There is no other way out, and no way for anything outside to end it early.

That has two effects. A returning player must sit through every screen at one tap per second at best. Worse, with one screen in the list, Show leaves screenIndex at 1, and Length - 1 is 0, so the completion branch can never match. EnableInteractionWithDelay then sees screenIndex equal to Length and never turns input back on. The tutorial simply hangs. A skip path gives a way out in both cases.

I want two ways in: a public Skip method for UI buttons or the scene controller, and a key read in Update. I make the key a public SkipKey that defaults to KeyCode.Escape, because Unity maps the Android back button to Escape. A public AllowSkip bool, defaulting to true, lets a designer turn skipping off for a tutorial that must be seen. AllowSkip gates both the key and the method, so one switch covers every route. The scene setup never sets these fields, so it gets the defaults and Escape now skips there. That is the behaviour the task asks for.

The key check has to sit before the isActive early return in Update. Otherwise it would be ignored during the one-second pause after every tap, which is exactly when an impatient player presses it.

The main design question is what state skipping leaves behind. The caller subscribes to TutorialScreenComplete and, on that event, probably hides the panel and unsubscribes. So skipping must end in the same place as a normal finish: the last screen showing, the final fades refreshed, isActive false, and the event raised exactly once. To keep the two paths from drifting apart, I move the completion block out of Update into a private CompleteTutorial method. The tap path and Skip then both call it. CompleteTutorial also sets a new isComplete flag, and Skip does nothing once that flag is set. Without it, pressing Escape after the player has tapped to the end would raise the event a second time and refresh the final fades again.

Pending coroutines are the next concern. A tap queues RefreshNextScreen and EnableInteractionWithDelay. If Skip runs inside the 0.4-second window, the queued RefreshNextScreen would later hide and show screens after the skip had already placed the last one. A queued EnableInteractionWithDelay could, after its second, set isActive back to true and show the touch indicator, since screenIndex would not necessarily equal Length. I considered guarding each coroutine with the new flag. That does not work for RefreshNextScreen, because a normal finish sets isComplete while the last screen is still queued, and that queued step must still run. StopAllCoroutines in Skip is cleaner. These two coroutines are the only ones this component starts, and their bodies after the yield run all at once. So when Skip stops them, either the screen swap happened fully or not at all, and screenIndex - 1 is always the screen that is really up. Skip also hides the touch indicator, because the stopped EnableInteractionWithDelay may already have shown it.

For the screens, Skip hides screen screenIndex - 1 and shows the last one, then sets screenIndex to Length, just as it would be after tapping through. When the visible screen already is the last one, as in the single-screen case, I skip the hide and show pair so the same helper does not get hidden and reshown. After Show, screenIndex is always at least 1, so screenIndex - 1 is a valid index. Before Show, currentutorialScreenData is still null, and Skip returns early so a stray Escape on a scene that never started the tutorial does nothing.

The intermediate fades need care too. Show dims the listed materials to 0.2, and the intermediate tweens run only on the first tap, when screenIndex is 1. If the player skips from the first screen, those fades would never run and whatever they restore would stay dim. So Skip plays them as well. To avoid restarting them when they already ran, for example when the player tapped once and then skipped within 0.4 seconds, I move them into a PlayIntermediateTweens method. A new intermediateTweensPlayed flag makes it a no-op the second time. In the normal tap flow the flag changes nothing: the screenIndex == 1 branch can only run once per Show, because input stays off for a second and screenIndex is 2 by then. Show resets both new flags next to isActive = true, so a later Show begins with skipping available again. I leave screenIndex alone there, since resetting it is a separate matter from this task.

Take a three-screen level. Now, after Show the first screen is up with screenIndex 1, and pressing Escape does nothing. The player taps once, waits a second and taps again. The second tap finds screenIndex 2, which equals Length - 1. It queues the third screen, plays the final fades and raises the event. With the change, pressing Escape right after Show plays the intermediate fades, hides screen 0, shows screen 2, sets screenIndex to 3, plays the final fades, clears isActive and raises the event once. A further Escape is ignored.

A second case: the player taps once, so the intermediate fades play and the swap to screen 1 is queued, then presses Escape 0.2 seconds later. StopAllCoroutines cancels the queued swap while screenIndex is still 1. Screen 0 is hidden, screen 2 is shown, and the intermediate fades are not restarted because their flag is already set. For a single-screen list, Escape now ends a tutorial that could not end before: the only screen stays up and the event fires.

The header comment describes the flow and says the last screen is the only way to finish, so it needs a sentence about skipping. The comment on the screenIndex == 1 branch stays true, because the branch still fires the intermediate fades on the first tap, now through the helper.

Tests should pin down several points. Skip before Show does nothing. Skip with AllowSkip off does nothing, from the key or the method. Skip raises TutorialScreenComplete exactly once and leaves screenIndex equal to the screen count. A skip inside the 0.4-second window leaves exactly one screen visible and never turns input back on after a second. Tapping to the end still raises the event on the second-to-last index, just as before.

@@ -4,6 +4,8 @@
  * shows the helper. Each tap while input is enabled may fade in the intermediate or final tweens,
  * hides the current screen and shows the next after 0.4 seconds, and turns input off for one
  * second. Reaching the last screen stops input and raises TutorialScreenComplete.
+ * When AllowSkip is set, pressing SkipKey or calling Skip jumps straight to the last screen,
+ * plays any fades not yet played and raises TutorialScreenComplete the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,12 @@
     public TweenAlphaExtented[] FinalTweenAlphaList;
 
     public TutorialScreenData[] TutorialScreenDataList;
+    // Lets the player leave the tutorial early with SkipKey or a call to Skip.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
     bool isActive = false;
+    bool isComplete = false;
+    bool intermediateTweensPlayed = false;
     int screenIndex;
 
     TutorialScreenData currentutorialScreenData;
@@ -34,6 +41,49 @@
     public void Hide()
     {
         CurrentTweeenHelper.Hide();
+    }
+    // Jumps to the last screen of the current tutorial and finishes it as if the player had
+    // tapped through. Does nothing before Show, after completion or while AllowSkip is off.
+    public void Skip()
+    {
+        if (!AllowSkip || isComplete || currentutorialScreenData == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        TouchIndicator.HideTouchIndicator();
+        PlayIntermediateTweens();
+
+        int lastIndex = currentutorialScreenData.TweeenHelperList.Length - 1;
+        if (screenIndex - 1 != lastIndex)
+        {
+            currentutorialScreenData.TweeenHelperList[screenIndex - 1].Hide();
+            currentutorialScreenData.TweeenHelperList[lastIndex].Show();
+        }
+        screenIndex = lastIndex + 1;
+        CompleteTutorial();
+    }
+    void PlayIntermediateTweens()
+    {
+        if (intermediateTweensPlayed)
+        {
+            return;
+        }
+        intermediateTweensPlayed = true;
+        foreach (TweenAlphaExtented item in IntermediateTweenAlphaList)
+        {
+            item.Refresh(0.2f, 1.0f, 0.0f, 1);
+        }
+    }
+    void CompleteTutorial()
+    {
+        foreach (TweenAlphaExtented item in FinalTweenAlphaList)
+        {
+            item.Refresh(0.2f, 1.0f, 0.0f, 1);
+        }
+        isActive = false;
+        isComplete = true;
+        OnTutorialScreenComplete(EventArgs.Empty);
     }
     protected void OnTutorialScreenComplete(EventArgs args)
     {
@@ -67,6 +117,8 @@
         }
 
         isActive = true;
+        isComplete = false;
+        intermediateTweensPlayed = false;
         // Levels count from 1, so level 3 uses entry 2 of TutorialScreenDataList.
         currentutorialScreenData = TutorialScreenDataList[currentLevel - 1];
         currentutorialScreenData.TweeenHelperList[screenIndex].Show();
@@ -84,6 +136,12 @@
     }
     void Update()
     {
+        // The skip key is read even during the one-second pause between screens.
+        if (AllowSkip && Input.GetKeyDown(SkipKey))
+        {
+            Skip();
+            return;
+        }
         if (!isActive)
         {
             return;
@@ -94,10 +152,7 @@
             // on the first tap.
             if (screenIndex == 1)
             {
-                foreach (TweenAlphaExtented item in IntermediateTweenAlphaList)
-                {
-                    item.Refresh(0.2f, 1.0f, 0.0f, 1);
-                }
+                PlayIntermediateTweens();
             }
             if (screenIndex < currentutorialScreenData.TweeenHelperList.Length)
             {
@@ -110,12 +165,7 @@
             // screen is queued.
             if (screenIndex == currentutorialScreenData.TweeenHelperList.Length - 1)
             {
-                foreach (TweenAlphaExtented item in FinalTweenAlphaList)
-                {
-                    item.Refresh(0.2f, 1.0f, 0.0f, 1);
-                }
-                isActive = false;
-                OnTutorialScreenComplete(EventArgs.Empty);
+                CompleteTutorial();
             }
         }
     }
